When a certificate is already set, the file picker uses the whole certificate path as its starting folder, which is not a folder. If that file exists, the dialog should open in its folder with its name filled in, so replacing or confirming a certificate is quick.

chooseFile assigns its filename argument straight to InitialDirectory. That argument is the current value of the setting being edited, and for a certificate it is normally the path of a .p12 file. InitialDirectory expects a folder, so a file path there is probably ignored and the dialog opens wherever Windows last left it. Nothing sets FileName in this setup code either, so the user gets no hint of which certificate is in use. AppSettingsProperties attaches this editor to a property, so this affects people changing a certificate they have already chosen.

I split the path only when File.Exists says it names a real file. Calling Path.GetDirectoryName on every value is shorter, but an empty string or one with illegal characters can make it throw on the .NET Framework, where today the value is simply handed over. File.Exists returns false for null, empty and malformed values, so it is a safe gate. I take Path.GetFullPath first because a bare relative name has an empty directory part.

With C:\certs\iphone_dev.p12 present on disk, the present code sets InitialDirectory to that entire string. Afterwards InitialDirectory is C:\certs and FileName is iphone_dev.p12. With C:\certs, an existing folder, File.Exists is false and InitialDirectory still receives C:\certs, exactly as now. Null and empty values take that same branch. So does a path whose file has been deleted: it gains nothing, but it behaves as it does today, and I prefer that to guessing a folder from an unverified string.

The filter, CheckFileExists and the title stay as they are, and so does the signature, so callers need no change. System.IO has to be imported; I still have to check that the project's own object model namespace has no clashing File or Path type. The dialog is modal and built inside the method, so a check is mostly manual: an existing file, a folder, an empty value and a missing file, confirming the starting folder and the prefilled name for the first.

@@ -7,6 +7,7 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System;
+using System.IO;
 using System.Windows.Forms.Design;
 using Bravinix.ProjectObjectModel;
 using System.Windows.Forms;
@@ -57,10 +58,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks the user for a certificate file. When filename is an existing file, the dialog
+        /// starts in its folder with its name filled in.
+        /// </summary>
         public static string chooseFile(ref string filename)
         {
             OpenFileDialog open_file_dialog = new OpenFileDialog();
-            open_file_dialog.InitialDirectory = filename;
+
+            if (File.Exists(filename))
+            {
+                // A relative name has no folder part of its own, so expand it first.
+                string full_path = Path.GetFullPath(filename);
+                open_file_dialog.InitialDirectory = Path.GetDirectoryName(full_path);
+                open_file_dialog.FileName = Path.GetFileName(full_path);
+            }
+            else
+            {
+                // A folder, an empty value or a missing file is handed over unchanged.
+                open_file_dialog.InitialDirectory = filename;
+            }
+
             open_file_dialog.Filter = "*.p12 file|*.p12";
             open_file_dialog.CheckFileExists = true;
             open_file_dialog.Title = "Choose a Certificate file (e.g. iphone_dev.p12)";
